The changes page turns NFC actions off as soon as it opens, and only writing or reverting turns them back on. A user who looks over the pending changes and wants to keep editing before writing has no proper way out. Leaving by any other route skips re-enabling NFC, so NFC actions stay disabled.

The page should offer a way to close it that leaves every change pending, turns NFC actions back on, and closes the page the same way the other two actions do. The page's bindings need a command for it.

The view model opens with `BaseNFCManager.CanPerformAction = false` in its constructor. Its header comment and the constructor's own summary both say that only `WriteNfc` and `Revert` turn NFC back on. Those are the only two commands the page exposes. Each one also does something the user may not want. `WriteNfc` applies the configuration or hands off to an NFC write popup. `Revert` resets every modified parameter in the active profile back to its `SavedValue`. Neither one lets the user just look at the list and go back to editing.

Any other way of leaving the page never runs the line that sets `CanPerformAction` back to true, so NFC actions stay off. The page is reached in two ways. One is through `MasterPageViewModel.ChangesListViewModelFactory` from the variable list, which also sets `CurrentConfiguration`. The other is without a configuration, from manual parameter edits. Both share this gap. I want a third command, `Cancel`, that the page's markup can bind beside the other two.

Closing is the real work here, and it is already written out several times. With a configuration selected, the page closes by resolving `IMobileNavigator` and calling `GoBackAsync(false)` twice. That happens in the NFC popup's completion handler, again in the live-connection branch of `ExecuteWriteNfc`, and again in `ExecuteRevert`. Without a configuration, it closes with `Disappear()`, both at the end of `ExecuteWriteNfc` and in `ExecuteRevert`. Adding a fourth copy for the new command would make the "same closing as the others" promise harder to keep. So I pull the pair of back navigations into a private `GoBackToEditor`. On top of that goes a `ClosePage` that picks between `GoBackToEditor` and `Disappear()` based on whether `currentConfiguration` is null.

The new `ExecuteCancel` sets `BaseNFCManager.CanPerformAction = true` and then calls `ClosePage()`. It does not touch `MobileWorkspace.ActiveProfile.Parameters`. Every parameter keeps its `ValueUnion` and its `IsModified` flag. It does not apply `currentConfiguration` either, so no loading operation runs and no status text is set on `CommunicationStatus`.

`ExecuteRevert` keeps its loop exactly as it is and still re-enables NFC the same way. Its closing block becomes a call to `ClosePage()`. That gives the same two back navigations when a configuration is selected, and `Disappear()` otherwise, in the same order as now. In `ExecuteWriteNfc`, the two back navigations in the popup handler and in the live-connection branch become `GoBackToEditor()` calls. The `Disappear()` in the manual branch becomes `ClosePage()`. That branch only runs when `currentConfiguration == null`, so `ClosePage` lands on `Disappear()` there, and the NFC popup still follows when `IsConnectionAlive` is false.

In the popup completion handler I call `GoBackToEditor` directly rather than `ClosePage`. The handler runs later, after the NFC write, and `CurrentConfiguration` is a public setter. If it were reassigned in between, `ClosePage` could pick `Disappear()` where the write path has always navigated back twice. Calling the fixed helper keeps that path exactly as it behaves today. The live-connection branch also calls `GoBackToEditor` directly, because it sits inside the `currentConfiguration != null` block and the choice is already made there.

Inside `GoBackToEditor` I keep two separate `IoC.Instance.Resolve<IMobileNavigator>()` calls instead of resolving once into a local. I don't know how the navigator is registered in the container. Resolving once would be a quiet change in lifetime behaviour that this feature doesn't need. The `GoBackAsync` calls also stay un-awaited, as they are now. Changing how the back stack is popped is outside this task.

I considered relying on a lifecycle hook of `BaseMobileNavigableViewModel` to re-enable NFC whenever the page goes away. That would cover the system back button too. But I'd have to check how and when that hook fires, in particular for the popup case that closes through `Disappear()` and for the write path that navigates twice. Turning NFC on from a hook could also race the NFC write popup that `ExecuteWriteNfc` opens right after `Disappear()`. An explicit command has the same shape as the two existing ones and doesn't change when NFC comes back on for them. Whether the hardware back path needs its own handling can be looked at separately.

I also considered making `Cancel` a variant of `Revert`, for example with a flag that skips the reset loop. That would mix two meanings into one command and give the markup a parameter to pass, and `DelegateCommand` is only ever built here from a plain action. A separate command with its own `ExecuteCancel` keeps each binding obvious.

Here is a worked example. Say the page was opened from the variable list with a configuration named "Night", and the active profile has one parameter with `IsModified` true and a `ValueUnion` that differs from its `SavedValue`. Today the user can only write or revert. If they leave another way, `CanPerformAction` stays false and the parameter stays modified. With the new command, `CanPerformAction` becomes true, the navigator is asked to go back twice, and the parameter still has `IsModified` true and its edited `ValueUnion`. Reopening the page would list the same change.

In the manual case, with `CurrentConfiguration` never set, the same command sets `CanPerformAction` to true and calls `Disappear()`, and no NFC popup is created. That difference from `WriteNfc` is intended, because nothing is being written. For `Revert` and `WriteNfc`, the two examples give the same navigation calls and the same NFC state before and after this work.

There is one edge case to note. If `Cancel` is invoked twice quickly with a configuration selected, it would go back four pages, just as a double `Revert` would today. I leave that as it is, to match the existing commands rather than add a guard only to the new one. The constructor runs `UpdateChanges` on the active profile's parameters, and nothing in `Cancel` rebuilds or clears `Changes`, so the list the page showed is what still stands.

The comments need updating so they stay true. The header sentence about which commands turn NFC back on now names all three and says that `Cancel` closes the page the same way while leaving the changes pending. The constructor summary names `Cancel` alongside the other two. The new members get short summaries covering what they close and why the popup handler uses the fixed helper.

A test should check three things: after `Cancel`, `BaseNFCManager.CanPerformAction` is true; no parameter in the active profile had its `ValueUnion` or `IsModified` changed; and no loading operation was started. With a configuration set, it should check that a mocked `IMobileNavigator` saw exactly two `GoBackAsync(false)` calls and that `Disappear` was not called. Without one, it should check the reverse. For regression, `Revert` should still produce two back navigations with a configuration and `Disappear` without one. `WriteNfc` with a live connection should still go back twice after a successful apply and not at all after a failed one.

@@ -2,9 +2,10 @@
  * Lists pending parameter changes and either writes them to a device or reverts them. The list is
  * built from the active profile's parameters on construction, and rebuilt from a chosen
  * configuration's parameters whenever CurrentConfiguration is set. Construction turns NFC actions
- * off, and both WriteNfc and Revert turn them back on. With a configuration selected, the page is
- * closed by two back navigations; without one, it is closed by Disappear. When no connection is
- * alive, writing hands off to an NFC popup that requests a write.
+ * off, and WriteNfc, Revert and Cancel all turn them back on. With a configuration selected, the
+ * page is closed by two back navigations; without one, it is closed by Disappear. Cancel closes the
+ * page the same way while leaving every change pending. When no connection is alive, writing hands
+ * off to an NFC popup that requests a write.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,20 @@
             }
         }
 
-        /// <summary>
-        /// NFC stays disabled while this page is open, until WriteNfc or Revert turns it back on.
+        private ICommand cancelCommand;
+        /// <summary>
+        /// Leaves the page without writing or reverting: the changes stay pending in the active
+        /// profile and NFC actions are turned back on.
+        /// </summary>
+        public ICommand Cancel {
+            get {
+                return cancelCommand ?? (cancelCommand = new DelegateCommand(ExecuteCancel));
+            }
+        }
+
+        /// <summary>
+        /// NFC stays disabled while this page is open, until WriteNfc, Revert or Cancel turns it
+        /// back on.
         /// </summary>
         public ChangesListViewModel() {
 
@@ -147,9 +160,9 @@
                             // once.
                             EventHandler operationCompleted = null;
                             operationCompleted = (sender, e) => {
-                                // Heigher level closing
-                                IoC.Instance.Resolve<IMobileNavigator>().GoBackAsync(false);
-                                IoC.Instance.Resolve<IMobileNavigator>().GoBackAsync(false);
+                                // Heigher level closing; the configuration was selected when the
+                                // write started, so go back to the editor regardless of later changes.
+                                GoBackToEditor();
 
                                 // Unsubscribe
                                 viewModel.OperationCompleted -= operationCompleted;
@@ -158,8 +171,7 @@
                             viewModel.Appear();
                         } else {
                             // Heigher level closing
-                            IoC.Instance.Resolve<IMobileNavigator>().GoBackAsync(false);
-                            IoC.Instance.Resolve<IMobileNavigator>().GoBackAsync(false);
+                            GoBackToEditor();
                         }
                     }
 
@@ -170,7 +182,7 @@
 
                 // Check if changes are from manual parameters
                 if (currentConfiguration == null) {
-                    Disappear();
+                    ClosePage();
 
                     // Iphone support
                     if (!MobileWorkspace.IsConnectionAlive) {
@@ -201,18 +213,49 @@
             // Reactivate NFC
             BaseNFCManager.CanPerformAction = true;
 
+            // Close the page the way it was opened
+            ClosePage();
+        }
+
+        /// <summary>
+        /// Leaves every change pending: parameters keep their ValueUnion and IsModified flag, and
+        /// no configuration is applied. NFC is turned back on and the page is closed the same way
+        /// as after Revert.
+        /// </summary>
+        private void ExecuteCancel() {
+
+            // Reactivate NFC
+            BaseNFCManager.CanPerformAction = true;
+
+            // Close the page without touching the parameters
+            ClosePage();
+        }
+
+        /// <summary>
+        /// With a configuration selected, the page is closed by two back navigations to the
+        /// editor; without one, it is closed by Disappear.
+        /// </summary>
+        private void ClosePage() {
+
             // Check if configuration was selected
             if (currentConfiguration != null) {
 
                 // Navigate back to the editor
-                IoC.Instance.Resolve<IMobileNavigator>().GoBackAsync(false);
-                // Same two-page back navigation as after a successful write.
-                IoC.Instance.Resolve<IMobileNavigator>().GoBackAsync(false);
+                GoBackToEditor();
             } else {
 
                 // Close popup
                 Disappear();
             }
+        }
+
+        /// <summary>
+        /// Two-page back navigation used after a successful write, a revert or a cancel with a
+        /// configuration selected.
+        /// </summary>
+        private void GoBackToEditor() {
+            IoC.Instance.Resolve<IMobileNavigator>().GoBackAsync(false);
+            IoC.Instance.Resolve<IMobileNavigator>().GoBackAsync(false);
         }
 
         /// <summary>
